The Export to Radiance command fails badly when something in the setup is wrong. If lanvenex_initial.exe is in no folder of PATH, if the installation folder cannot be written, if the compiled Revit2Rad_2017.dll is missing, or if the Python exporter raises an error, the exception escapes the command. The user then gets a generic crash report instead of an explanation. The command should end as a normal failed Revit command, with a message that says what went wrong. For Python errors, that message should include the Python traceback. When the setup is sound, the export must behave exactly as it does today.

Today Execute assumes every step succeeds. It calls LocateEXE, strips a trailing bin folder, writes RevitVer.tmp into the installation folder, loads Revit2Rad_2017.dll into a fresh IronPython engine, imports the module and calls RevitToRadiance. No step is protected. Execute has a ref string message parameter, but nothing ever sets it, and the only return is Result.Succeeded.

Each step has its own way to fail. LocateEXE throws FileNotFoundException when no PATH entry holds the file. Before it gets that far, it calls Split on the result of Environment.GetEnvironmentVariable, which is null when the variable is not set, so that case throws a NullReferenceException instead. The StreamWriter throws IOException or UnauthorizedAccessException when the installation folder is read-only, which is likely under Program Files. Assembly.LoadFile throws when the dll is missing or damaged. A Python error inside RevitToRadiance arrives as a .NET exception whose default text seldom shows the Python traceback. In every case the exception leaves Execute. Revit then most likely shows its own unhandled-exception dialog, which tells the user nothing useful.

Revit's intended channel for this is to set message and return Result.Failed, and Revit then shows that text to the user. So I set message and return Failed at each failure point. Where the exception text is useful, I keep it in the message.

For locating the installation, I catch FileNotFoundException around the LocateEXE call. I use only its own message, which already reads "No folder of the path variable holds lanvenex_initial.exe.", behind a short lead-in. LocateEXE stays public and still throws for other callers, so its contract does not change. The one exception is the null PATH case, which now reaches the same FileNotFoundException instead of a NullReferenceException.

For the null PATH, I coalesce to an empty string. Split then yields one empty entry. The loop tests the bare file name relative to the current folder, exactly as it already does for an empty entry in a normal PATH, and then throws the usual FileNotFoundException. I do not add RemoveEmptyEntries. That would change which folder can be returned, and the task does not ask for that.

In the same region, Execute repeats the trimming logic that TrimBinFolder already contains: TrimEnd of backslashes, a case-insensitive test for a trailing "\bin", and cutting four characters. The two are identical, so I call TrimBinFolder and move the comment about only one trailing "\bin" being removed beside that call. For example, a PATH entry "C:\Lanvenex\bin\" gives radpath "C:\Lanvenex" now and still gives "C:\Lanvenex" afterwards. An entry "C:\Tools" stays "C:\Tools" both ways. Keeping two copies would only let them drift apart.

The version file is written before anything is loaded, and that order stays. I wrap only the write, so the comment saying the file is replaced before the module runs remains true. I catch IOException and UnauthorizedAccessException in two separate catch blocks, because I do not want to depend on exception filters in this project's language version. Both messages name the full path of RevitVer.tmp, because the user needs to know which folder to fix.

The dll gets an explicit File.Exists check before loading. That produces a plain "missing from the installation folder" message with the full path, instead of the loader's exception text. Loading, importing and calling RevitToRadiance then go into one try block with a general catch. A failure there can come from the loader, from the import, or from any Revit API call the Python code makes. Narrowing the catch would let some of these slip through again.

For the message in that catch, I use the engine's ExceptionOperations service through SEngine.GetService. Its FormatException renders Python exceptions with their traceback and works for any plain .NET exception too. ExceptionOperations comes from Microsoft.Scripting.Hosting, which the file already imports, so no new import is needed. If RevitToRadiance raises a Python error, the user sees "The export failed: " followed by the traceback, instead of a crash dialog.

I considered a single try/catch around the whole body. It is shorter, but every failure would then get the same vague wording, and the user could not tell a missing installation from a locked folder or a script error. Separate handling also keeps Result.Failed for real setup problems. The successful path still returns Result.Succeeded, and it writes the same file, loads the same dll and makes the same call with the same arguments as today, so the command button registered as GarroVel.ExportToRad works as before.

What a test should pin down: TrimBinFolder and LocateEXE are static and can be unit-tested directly. "C:\Lanvenex\bin\", "C:\Lanvenex\BIN" and "C:\Lanvenex\bin\bin" should give "C:\Lanvenex", "C:\Lanvenex" and "C:\Lanvenex\bin". LocateEXE with an unknown file name should throw FileNotFoundException. Execute itself needs a manual check in Revit with four setups: lanvenex_initial.exe off PATH, a read-only installation folder, the dll renamed, and a script that raises. Each should show its own message and end as a failed command. A normal export should still succeed.

@@ -31,7 +31,8 @@
     {
         public static string LocateEXE(string filename)
         {
-            string folders = Environment.GetEnvironmentVariable("path");
+            // An unset path variable is treated as empty, so the lookup still ends in FileNotFoundException.
+            string folders = Environment.GetEnvironmentVariable("path") ?? string.Empty;
             string[] paths = folders.Split(new char[] { ';' });
             foreach (string path in paths)
             {
@@ -61,11 +62,17 @@
           ElementSet elements)
         {
 
-            string radpath = LocateEXE("lanvenex_initial.exe");
-            radpath = radpath.TrimEnd('\\');
-            // "C:\Lanvenex\bin\" becomes "C:\Lanvenex". Only one trailing "\bin" is removed.
-            if (radpath.EndsWith("\\bin", StringComparison.OrdinalIgnoreCase))
-                radpath = radpath.Substring(0, radpath.Length - 4);
+            string radpath;
+            try
+            {
+                // "C:\Lanvenex\bin\" becomes "C:\Lanvenex". Only one trailing "\bin" is removed.
+                radpath = TrimBinFolder(LocateEXE("lanvenex_initial.exe"));
+            }
+            catch (FileNotFoundException ex)
+            {
+                message = "The export tools could not be found. " + ex.Message;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
 
 
             UIApplication uiapp = commandData.Application;
@@ -80,17 +87,46 @@
 
             // The version name is written to this file before the module runs, replacing any
             // earlier content.
-            using (var Output = new StreamWriter(Path.Combine(radpath, "RevitVer.tmp")))
+            string versionFile = Path.Combine(radpath, "RevitVer.tmp");
+            try
             {
-                Output.WriteLine(doc.Application.VersionName);
+                using (var Output = new StreamWriter(versionFile))
+                {
+                    Output.WriteLine(doc.Application.VersionName);
+                }
+            }
+            catch (IOException ex)
+            {
+                message = "Could not write " + versionFile + ": " + ex.Message;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                message = "Could not write " + versionFile + ": " + ex.Message;
+                return Autodesk.Revit.UI.Result.Failed;
             }
 
             string dllpath = Path.Combine(radpath, "Revit2Rad_2017.dll");
-            // Load the compiled Python module into the engine
-            SEngine.Runtime.LoadAssembly(System.Reflection.Assembly.LoadFile(dllpath));
-            
-            dynamic module = Python.ImportModule(SEngine.Runtime, "Revit2Rad_2017");
-            module.RevitToRadiance(uidoc, activeview, radpath, false);
+            if (!File.Exists(dllpath))
+            {
+                message = "The export module " + dllpath + " is missing from the installation folder.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            try
+            {
+                // Load the compiled Python module into the engine
+                SEngine.Runtime.LoadAssembly(System.Reflection.Assembly.LoadFile(dllpath));
+
+                dynamic module = Python.ImportModule(SEngine.Runtime, "Revit2Rad_2017");
+                module.RevitToRadiance(uidoc, activeview, radpath, false);
+            }
+            catch (Exception ex)
+            {
+                // The engine formats Python errors with their traceback; other exceptions keep their text.
+                message = "The export failed: " + SEngine.GetService<ExceptionOperations>().FormatException(ex);
+                return Autodesk.Revit.UI.Result.Failed;
+            }
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
